Moving a permission category up or down is tedious. After every Up or Down click the grid reloads and the moved category is no longer the current row, so the user has to find it again before the next step. There is also no keyboard way to move a category. Moving a category several places should be quick:

- After a move, the moved category stays current.
- Ctrl+Up and Ctrl+Down move the current category the same way the buttons do.
- Fast repeated clicks or held keys never start two renumberings at once.
- The button tooltips mention the shortcuts.

Today the order of the categories is changed only through the Up and Down button columns. In `dgvSelect_CellClick` the handler works out the neighbouring row from the clicked column. It returns when there is no neighbour. Otherwise it loops over every row and writes `Plaats + 1` into `CategorieVolgorde`, with the clicked row and its neighbour swapped. Each row gets its own `RunSQLAsync` update, keyed on `CategorieNummer`. Then it calls `VulDGVAsync`.

That reload clears the columns and rebinds a fresh `DataTable`. Because of this, whatever row the user was working with is gone. The current cell probably lands on the first row again after the rebind. To move a category three places, the user clicks Up, finds the category at its new position, clicks Up on that row, and repeats. In a long list this is the main friction of the screen.

The second gap is the keyboard. Nothing in the form listens to keys. Reordering is a typical job for a shortcut, and Ctrl with the arrow keys is what people expect.

The third gap follows from the handler being `async void`. Each click starts a loop of awaited updates plus a reload. A second click on Up or Down arrives while the first loop is still awaiting, and it is handled at once. It reads row values from a grid that the first move is about to rebuild, so two renumberings interleave their writes. With buttons this needs a quick double click. Once a held key can repeat the move, it becomes a normal occurrence, so the keyboard feature cannot ship without preventing it.

I put the move itself into one private async method that both entry points share. It takes the row index, a direction of -1 or 1, and the name of the column that should hold the current cell afterwards. The swap arithmetic stays exactly as it is: `Buurregel` is the row plus the direction, and there is the same out-of-range return. Inside the loop, `Plaats` is the neighbour's index for the moved row, the moved row's index for the neighbour, and `i` for every other row. The stored result is therefore identical to today's for any click.

Before anything is written, the method remembers the moved category by its `CategorieNummer`, not by its row index. After `VulDGVAsync` returns, it walks the rows, finds the one with that number and makes it current. Looking it up by number does not depend on the new position being exactly `Buurregel`. That position only holds as long as the query's `order by CategorieVolgorde` and the grid order agree. The existing comments already flag that agreement as an assumption.

For the current cell, I reuse the column the user was in: the button column after a click, or the current cell's column after a key press. The exception is when that column is missing or hidden. Setting `CurrentCell` to an invisible cell throws in a DataGridView. `CategorieNummer` is added with width `Program.ZendatixBreedte`, which may well be a hidden or very narrow column. In those cases I fall back to `CategorieOmschrijving`, which is a normal text column. Setting `CurrentCell` also scrolls the row into view, so a category moved off screen stays visible.

For the keyboard, I subscribe to `dgvSelect.KeyDown` in the constructor. The handler reacts only when the modifiers are exactly Control and the key is Up or Down, and only when there is a current cell. It sets `Handled` and `SuppressKeyPress` synchronously, before the first await. The DataGridView probably only runs its own navigation when the key is not handled, and without this Ctrl+Up would also jump the current cell to the first row. I require the modifiers to be exactly Control, so Ctrl+Shift and similar combinations keep the grid's own behaviour.

The reentrancy problem gets a private bool that the shared method checks first. While a move is running, a new request is ignored rather than queued. Queuing repeats would keep moving the category after the user lets go, which feels worse than dropping a repeat. The flag is cleared in a `finally` block. If one of the updates throws, the screen therefore does not stay locked against further moves. The exception still propagates just as it does today.

I considered two alternatives:
- Keeping the logic inline in `dgvSelect_CellClick` and calling that handler from the key handler with a synthetic `DataGridViewCellEventArgs`. That needs a column index for a button column, which is only known after the columns are rebuilt, and it would route a key press through the Bewerk check as well.
- Switching to a single SQL statement that swaps just two rows. That would drop the renumbering that deliberately heals gaps and duplicates in the old values.

I rejected both. Putting the work in a separate method keeps the renumbering exactly as it is.

The CellClick branch now awaits the shared method and returns. Previously, after the move, execution fell through to the `knBewerk` comparison. That comparison could never match in the Up/Down branch, so returning changes nothing a user sees. The `knBewerk` branch itself is untouched, and so is `Nieuw`.

Some texts have to change with the behaviour:
- The Up and Down tooltips gain the shortcut, which is a visible text change and is named in the task.
- The header comment mentions the shortcuts and the reselection.
- The comment above the `CategorieNummer` column, which claims only `CellClick` reads that column, now also names the move helper.
- The `order by` comment still holds as written.

An example with four categories A, B, C and D stored as 1, 2, 3 and 4. The user clicks Up on C in row 2. Today rows 0 to 3 receive 1, 3, 2 and 4, the grid reloads as A, C, B, D, and the current row is probably back at A. With the new code the same four values are written. After the reload, C is found by its number in row 1 and becomes the current cell in the Up column. Pressing Ctrl+Up now computes neighbour 0 and writes 2, 1, 3 and 4. That gives C, A, B, D with C still current. A third Ctrl+Up computes neighbour -1 and does nothing, just as Up on the first row does today.

The form is still created with no arguments, both from the tab menu and from the tests, and the constructor only gains an event subscription, so those callers are unaffected. A test should cover the following:
- A button move and a Ctrl+Up move write the same `CategorieVolgorde` values.
- After a move, the current row's `CategorieNummer` is the moved category.
- Ctrl+Up on the first row and Ctrl+Down on the last write nothing.
- A second move requested while the first is pending is ignored.

@@ -1,6 +1,7 @@
 /*
- * Lists permission categories by CategorieVolgorde. Up and Down buttons move a category by
- * rewriting the order of every row, and Bewerk and Nieuw open the modeless maintenance form. Each
+ * Lists permission categories by CategorieVolgorde. Up and Down buttons, or Ctrl+Up and Ctrl+Down
+ * on the current row, move a category by rewriting the order of every row; the moved category is
+ * current again after the reload. Bewerk and Nieuw open the modeless maintenance form. Each
  * reload rebuilds the grid's columns from a fresh query.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         public bool pubFormulierOpTabblad;
 
+        // Set while a move is writing and reloading, so repeats cannot interleave renumberings.
+        private bool bezigMetVerplaatsen;
+
         public FrmZendatixBevoegdheidCategorieSelect()
             : base()
         {
@@ -24,6 +28,8 @@
             this.Name = "FrmZendatixBevoegdheidCategorieSelect";
 
             this.gbActief.Visible = false;
+
+            this.dgvSelect.KeyDown += dgvSelect_KeyDown;
         }
 
         /// <summary>
@@ -49,25 +55,10 @@
 
             if (dgvSelect.Columns[e.ColumnIndex].Name == "knUp" || dgvSelect.Columns[e.ColumnIndex].Name == "knDown")
             {
-                // Verwissel de plaats met de buurregel en nummer CategorieVolgorde opnieuw in de getoonde volgorde
-                int Buurregel = dgvSelect.Columns[e.ColumnIndex].Name == "knUp" ? e.RowIndex - 1 : e.RowIndex + 1;
-                // Up on the first row or Down on the last has no neighbour and does nothing.
-                if (Buurregel < 0 || Buurregel >= dgvSelect.Rows.Count)
-                {
-                    return;
-                }
-                // Every row is renumbered 1..n in displayed order with the two rows swapped.
-                // Example with four rows and Up clicked on row 2: the neighbour is row 1, so rows
-                // 0, 1, 2 and 3 get 1, 3, 2 and 4. Gaps or duplicates in the old values disappear.
-                // Grid order must match the query's CategorieVolgorde order for this to hold.
-                for (int i = 0; i < dgvSelect.Rows.Count; i++)
-                {
-                    int Plaats = i == e.RowIndex ? Buurregel : (i == Buurregel ? e.RowIndex : i);
-                    await clZendatixMySqlParameters.RunSQLAsync("Update " + Program.ApplicatiePrefix + "ccBevoegdheidCategorieen set CategorieVolgorde = @Volgorde where CategorieNummer = @Nummer",
-                        new MySqlConnector.MySqlParameter("@Volgorde", Plaats + 1), new MySqlConnector.MySqlParameter("@Nummer", System.Convert.ToInt32(dgvSelect.Rows[i].Cells["CategorieNummer"].Value)));
-                }
-                // Reloads so the grid shows the new order.
-                await VulDGVAsync();
+                // Verwissel de plaats met de buurregel; de verplaatste categorie blijft daarna geselecteerd
+                string KolomNaam = dgvSelect.Columns[e.ColumnIndex].Name;
+                await VerplaatsCategorieAsync(e.RowIndex, KolomNaam == "knUp" ? -1 : 1, KolomNaam);
+                return;
             }
 
             if (dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
@@ -81,6 +72,78 @@
                 this.pubVerversDGVonActivated = true;
 
                 frmZendatixBevoegdheidCategorieMaint.Show();
+            }
+        }
+
+        private async void dgvSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the current category, just like the Up and Down buttons.
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || dgvSelect.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Consumed before the first await, so the grid does not also jump to the first or last row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            await VerplaatsCategorieAsync(dgvSelect.CurrentCell.RowIndex, e.KeyCode == Keys.Up ? -1 : 1, dgvSelect.Columns[dgvSelect.CurrentCell.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Swaps the category on row Regel with its neighbour above (Richting -1) or below (Richting 1),
+        /// renumbers CategorieVolgorde for every row and reloads. The moved category is then the
+        /// current row again, in column KolomNaam when that column is shown.
+        /// </summary>
+        private async Task VerplaatsCategorieAsync(int Regel, int Richting, string KolomNaam)
+        {
+            if (this.bezigMetVerplaatsen)
+            {
+                return;
+            }
+
+            int Buurregel = Regel + Richting;
+            // Up on the first row or Down on the last has no neighbour and does nothing.
+            if (Buurregel < 0 || Buurregel >= dgvSelect.Rows.Count)
+            {
+                return;
+            }
+
+            this.bezigMetVerplaatsen = true;
+            try
+            {
+                // Remembered by number, because the reload rebuilds every row.
+                int VerplaatsteNummer = System.Convert.ToInt32(dgvSelect.Rows[Regel].Cells["CategorieNummer"].Value);
+
+                // Every row is renumbered 1..n in displayed order with the two rows swapped.
+                // Example with four rows and Up clicked on row 2: the neighbour is row 1, so rows
+                // 0, 1, 2 and 3 get 1, 3, 2 and 4. Gaps or duplicates in the old values disappear.
+                // Grid order must match the query's CategorieVolgorde order for this to hold.
+                for (int i = 0; i < dgvSelect.Rows.Count; i++)
+                {
+                    int Plaats = i == Regel ? Buurregel : (i == Buurregel ? Regel : i);
+                    await clZendatixMySqlParameters.RunSQLAsync("Update " + Program.ApplicatiePrefix + "ccBevoegdheidCategorieen set CategorieVolgorde = @Volgorde where CategorieNummer = @Nummer",
+                        new MySqlConnector.MySqlParameter("@Volgorde", Plaats + 1), new MySqlConnector.MySqlParameter("@Nummer", System.Convert.ToInt32(dgvSelect.Rows[i].Cells["CategorieNummer"].Value)));
+                }
+                // Reloads so the grid shows the new order.
+                await VulDGVAsync();
+
+                foreach (DataGridViewRow rij in dgvSelect.Rows)
+                {
+                    if (rij.IsNewRow || System.Convert.ToInt32(rij.Cells["CategorieNummer"].Value) != VerplaatsteNummer)
+                    {
+                        continue;
+                    }
+                    // A hidden column cannot hold the current cell, so the description is used instead.
+                    string Kolom = dgvSelect.Columns.Contains(KolomNaam) && dgvSelect.Columns[KolomNaam].Visible ? KolomNaam : "CategorieOmschrijving";
+                    dgvSelect.CurrentCell = rij.Cells[Kolom];
+                    rij.Selected = true;
+                    break;
+                }
+            }
+            finally
+            {
+                this.bezigMetVerplaatsen = false;
             }
         }
 
@@ -101,10 +164,11 @@
             Formulieren.AddTekstKolom(dgvSelect, "CategorieCode", "Code", "CategorieCode", 10, 0, "", "L", false, true);
             Formulieren.AddTekstKolom(dgvSelect, "CategorieOmschrijving", "Omschrijving", "CategorieOmschrijving", 40, 0, "", "L", false, true);
             Formulieren.AddCheckBoxKolom(dgvSelect, "CategorieVestiging", "Standaard", "CategorieVestiging", 5, "Categorie standaard beschikbaar voor vestiging");
-            Formulieren.AddButtonKolom(dgvSelect, "knUp", "Up", 5, "Verplaats deze categorie omhoog");
-            Formulieren.AddButtonKolom(dgvSelect, "knDown", "Down", 5, "Verplaats deze categorie omlaag");
+            Formulieren.AddButtonKolom(dgvSelect, "knUp", "Up", 5, "Verplaats deze categorie omhoog (Ctrl+Up)");
+            Formulieren.AddButtonKolom(dgvSelect, "knDown", "Down", 5, "Verplaats deze categorie omlaag (Ctrl+Down)");
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 5, "Bewerk deze categorie");
-            // CellClick reads CategorieNummer from this column for both renumbering and editing.
+            // CellClick and VerplaatsCategorieAsync read CategorieNummer from this column for
+            // renumbering, reselecting the moved category and editing.
             Formulieren.AddTekstKolom(dgvSelect, "CategorieNummer", "Nummer", "CategorieNummer", Program.ZendatixBreedte, 0, "", "L", false, true);
 
             await base.VulKleurtjes();
